After a calibration file is refused, corrections carry on with the previously loaded table, but a caller only learns that the last set-up failed. It cannot tell whether an older calibration or none at all is in force, or whether a newly chosen file has been loaded yet. Let callers see which file the corrections come from and whether that is the file currently selected.

SetUp takes the selected file, stores the answer of TryImport in applied, and replaces table only when that answer is true. Keeping the old table after a refusal is deliberate, as the comment there says. The weakness is that nothing remembers where the table came from. Applied is a single flag about the most recent attempt, so false covers two quite different states: the empty table made by the constructor, and a real table from an earlier file. Measurement results depend on which of the two is in force, and a caller has no means of asking.

Applied also says nothing about a selection made after the last SetUp. Suppose "a.csv" is accepted and CalibrationFile is then set to "b.csv" without another SetUp. Applied still reads true while the table belongs to "a.csv". If SetUp then runs and "b.csv" is refused, Applied turns false and the table is still the one from "a.csv". With the new members, TableFile gives "a.csv" in both situations and TableMatchesSelection gives false in both. On a fresh object where the first file is refused, Applied is false as today, but TableFile is empty, which separates that state from the retained table.

I considered clearing the table on refusal, which would make Applied sufficient to tell an empty table from a loaded one, though not to notice a later selection, but that changes the corrections callers get and goes against the stated intent. Redefining Applied is no better: existing callers set a file, call SetUp and check Applied, and that flag should keep its meaning. So I record the path beside the table and expose it read-only. The comparison with the selection belongs here too, because an empty CalibrationFile stands for the default data file, while the recorded path is the resolved one. A caller comparing the two strings itself would get a false mismatch for the default; going through GetCalibrationFile avoids that.

The path is assigned after Import returns, so if Import throws, both the table and its recorded name stay as they were. The comparison is between path strings, exactly as given. Two spellings of one file count as different, and a file rewritten on disk after loading still counts as matching; the comment on the property says it looks at the path and not the contents. Reloading the same path after the file has become unreadable leaves TableMatchesSelection true with Applied false, which is accurate: the table did come from that path, and the latest attempt failed. The two members are meant to be read together.

A test should pin down the fresh object with an empty TableFile and no match, a successful SetUp that gives the chosen path and a match, and a refused second file that leaves the first path in place. It should also cover changing the selection without SetUp, and the default selection, where TableFile holds a real path although CalibrationFile is empty. I add the members to the class only; extending ICmaCalibrationConfigurator would oblige any other implementer to follow, and whether there are any still has to be checked.

@@ -14,6 +14,7 @@
 	{
 		private CmaCalibrationConfiguration preset;
 		private CmaCalibrationLookupTable table;
+		private string tableFile;
 		private bool applied;
 
 		public CmaCalibrationConfigurator(ISetupContext context):
@@ -21,6 +22,7 @@
 		{
 			preset = new CmaCalibrationConfiguration();
 			table = new CmaCalibrationLookupTable();
+			tableFile = string.Empty;
 			applied = false;
 		}
 
@@ -30,6 +32,25 @@
 		public bool Applied
 		{
 			get { return applied; }
+		}
+
+		/// <summary>
+		/// Path of the file that the current table was imported from, or empty while no file has
+		/// been accepted. The default data file is given by its path, not as an empty string.
+		/// </summary>
+		public string TableFile
+		{
+			get { return tableFile; }
+		}
+
+		/// <summary>
+		/// True when the current table was imported from the file that is selected now. An empty
+		/// CalibrationFile is compared as the default data file. Only the path is compared, not
+		/// the contents of the file.
+		/// </summary>
+		public bool TableMatchesSelection
+		{
+			get { return tableFile != string.Empty && tableFile == GetCalibrationFile(); }
 		}
 
 		public string CalibrationFile
@@ -69,10 +90,11 @@
 			applied = CmaCalibrationTableIO.TryImport(file);
 			// When TryImport refuses the file, the previous table stays in place. Corrections then
 			// use the table from the last successful SetUp, or the empty one made by the
-			// constructor.
+			// constructor. TableFile tells which: it changes only together with the table.
 			if (applied)
 			{
 				table = CmaCalibrationTableIO.Import(file);
+				tableFile = file;
 			}
 		}
 
